Replacing a scene object with one built from another resource throws the old object away before the new one has finished building. If the build fails, the user loses the object and its click event, its children are left outside it, there is no undo step to bring it back, and the loading view stays on screen. A failed replacement should leave the scene, the hierarchy and the old object as they were, leave no half-built object behind, and always take the loading view down. The error should still surface, and a successful replacement should give the same result as today.

ReplaceObj is an async void method with a single wait in the middle: the call to ObjFactory.Instance.Create. What matters is what has already happened when that wait begins. By then the children are detached, EngineObject.CleanObject has removed the old object, and hierarchy.AddObjectToHierarchy has entered the new object's data. The click event handling comes earlier still. So the one step that depends on resource data, and is the most likely to fail, runs after everything that destroys something.

Take an object with id "a1", two direct children and one click event, and suppose Create throws for the chosen resource. Under the present lines the click event is gone, the two children sit outside, "a1" is deleted, and the hierarchy has an entry for an object that never gets its EngineTag. Nothing after the throw runs, so the swap is not recorded for undo, EngineUndo.Instance.Renew is not reached, and neither is Loading.Instance.Remove. The user is left behind the loading view with a damaged scene and no way back.

The cause is order, not a missing handler. I could wrap the present sequence in a catch and try to rebuild the old object from preSortJSON, but that means reversing a deletion, a detach and a click event removal by hand, and the comment about click events already says that none is carried over. Building the new object first is much simpler: if the build fails, there is nothing to reverse.

So I create the new GameObject right after preObjID is read, before the search for the old click event. From there on the sequence keeps its order: click event, children, CleanObject, AddObjectToHierarchy, AddEngineTag, AddObjectToProject, and so on. With the same "a1" and a resource that fails, the error now leaves the method while "a1" still has its click event and both children, and the hierarchy has no new entry.

A failed build also leaves an empty or half-filled GameObject, because it is made before Create is awaited. That cleanup belongs with the creation, so I put the two in a small helper that destroys the object when Create throws and then rethrows. I use a bare throw so that the error continues unchanged. I don't want to swallow it or turn it into a message of my own, since today it escapes the async void method and it should go on doing so.

The loading view needs a finally that covers the whole swap, including the part that prepares objectData. Indenting the entire body inside a try would bury the change, so ReplaceObj becomes a thin outer method: show the loading view, await the swap, remove the view in finally. The swap itself moves to a private method returning Task, which needs the System.Threading.Tasks import. On success the view is still removed after Renew, as it is now.

The signature of ReplaceObj stays as it is, async void included. The inspector window calls it as a plain statement with the selected object, the resource data and the hierarchy, and that call needs nothing new. Returning a Task from the public method would be tempting for tests, but a caller that ignores it would then also ignore the error, which is a worse outcome than today's.

The reordering changes which lines run after the wait, and the view mode is the first place where that matters. EngineStatus.CurrentViewMode is read for the object data and for AddObjectToHierarchy before the wait, and for AddEngineTag and CombineHierarchyDataWithObject after it. AddObjectToHierarchy now falls on the later side. I read the mode once at the start and use that value in all four places, so a swap that begins in Mode3D is entered, tagged and combined as 3D even if the mode changes meanwhile.

The second consequence is that preObj is now used after the wait, which was not needed before because it had already been deleted. The loading view probably blocks input during that time, but I don't want the swap to rely on it. If Unity reports preObj as destroyed when the build returns, I destroy the new object and stop, since there is no longer anything to replace. No undo step is recorded in that case, which is right because the swap changes nothing.

The undo snapshot deserves care. The new data takes transformAttr straight from the old object's data, so if that is a reference type both objects share it while they exist side by side. Create may well write to it while it sets up the object. I therefore leave preSortJSON where it is, ahead of the creation, so that the saved old state is taken before any such write, exactly as now. I add a comment there, because moving the snapshot below the wait would otherwise look like a harmless tidy-up.

For a short time both objects are in the scene, with the new one unparented. I considered keeping the new one inactive until the swap, but components added to an inactive object don't get their Awake until it is activated, and Create may depend on that. The loading view is up during this period, so I accept the overlap. I also leave alone failures that come later, after CleanObject has run: the finally still takes the loading view down, but the old object is not restored. Those steps are not the resource build, and covering them would need a real rollback.

One thing still has to be checked in the running editor. Today there is a wait between CleanObject and AddEngineTag, and now they run back to back. Unity's Destroy takes effect at the end of the frame, so the old GameObject may still exist for the rest of that frame. Its children are already outside by then, so they should be safe, and a Create that completes immediately would already give this timing. Still, a replacement of an object with children in both 2D and 3D is worth trying by hand.

A test should pin down the failing case first: with a resource whose creation throws, the old object, its two children and its click event are all still in place, no extra GameObject remains once the frame ends, no undo step is added, and the loading view is gone. The success case should then confirm that the new object has the old parent and children, and that one undo step restores the old one. A third case can destroy the old object during the wait and check that the new one does not stay behind.

@@ -1,13 +1,15 @@
 /*
  * Swaps one scene object for a new one built from different resource data. The new object keeps
  * the old one's transform, parent and direct children, and the swap is recorded as one undo step.
- * The old object is deleted only after its children are moved out, and they are put back under the
- * new object once it is created and parented.
+ * The new object is built first, so a failed build leaves the old object and the hierarchy as they
+ * were. The old object is deleted only after its children are moved out, and they are put back
+ * under the new object once it is parented.
  */
 using static Behaviour.TriggerClick;
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Engine
@@ -17,8 +19,26 @@
         public static async void ReplaceObj(GameObject preObj, ResourceData newRes, Hierarchy hierarchy)
         {
             Loading.Instance.ShowSimple();
+            try
+            {
+                await SwapObject(preObj, newRes, hierarchy);
+            }
+            finally
+            {
+                // Also runs when the swap fails, so the loading view never stays on screen.
+                Loading.Instance.Remove();
+            }
+        }
+
+        // Does the swap itself. Nothing in the scene or the hierarchy is taken away until the new
+        // object has been built.
+        private static async Task SwapObject(GameObject preObj, ResourceData newRes, Hierarchy hierarchy)
+        {
+            // Read once, because the swap goes on after a wait and has to finish in the mode it
+            // started in.
+            var viewMode = EngineStatus.CurrentViewMode;
             ObjectData objectData;
-            if (EngineStatus.CurrentViewMode == Mode.Mode3D)
+            if (viewMode == Mode.Mode3D)
             {
                 objectData = DataHelper.Instance.GetEmptyObjectData3D(newRes,
                     position: Vector3.zero,
@@ -42,10 +62,23 @@
             objectData.generalAttr.obj_parent_id = preObj.GetComponent<EngineTag>().ObjectData.generalAttr.obj_parent_id;
 
             //////////////Redo Object
+            // The old state is saved before the new object is built, because both objects use the
+            // same transformAttr and the build may write to it.
             JObject preSortJSON = hierarchy.HierarchyItemToJSON();
             preSortJSON.Add("AddObjs", preObj.GetComponent<EngineTag>().ObjectData.ToJson());
             preSortJSON.Add("RemoveObjs", new JObject { { "id", objectData.generalAttr.obj_id } });
             var preObjID = preObj.GetComponent<EngineTag>().ObjectData.generalAttr.obj_id;
+
+            // The old object is still untouched here. If the new one cannot be built, the error
+            // leaves this method before anything is taken away.
+            GameObject tempObject = await CreateObject(objectData);
+            if (preObj == null)
+            {
+                // The old object was destroyed during the wait, so there is nothing to replace.
+                UnityEngine.Object.Destroy(tempObject);
+                return;
+            }
+
             Behaviour.TriggerClick.ClickEvent oldClickEvent = null;
             // If several click events target the old object, only the last match is removed. No
             // click event is carried over to the new object.
@@ -72,10 +105,8 @@
             // This runs after the children are detached, so deleting the old object does not take
             // them with it.
             EngineObject.CleanObject(preObj.GetComponent<EngineTag>(), false);
-            hierarchy.AddObjectToHierarchy(EngineStatus.CurrentViewMode, objectData, null);
-            GameObject tempObject = new GameObject();
-            await ObjFactory.Instance.Create(objectData, tempObject);
-            EngineObject.AddEngineTag(tempObject, objectData, EngineStatus.CurrentViewMode == Mode.Mode3D ? ObjectType.Type3D : ObjectType.Type2D);
+            hierarchy.AddObjectToHierarchy(viewMode, objectData, null);
+            EngineObject.AddEngineTag(tempObject, objectData, viewMode == Mode.Mode3D ? ObjectType.Type3D : ObjectType.Type2D);
             hierarchy.leftPanel.AddObjectToProject(objectData);
 
             //set parent
@@ -98,7 +129,7 @@
                 hierarchy.PutObjectInsideChild(tempObject.GetComponent<EngineTag>(), item);
             }
 
-            hierarchy.CombineHierarchyDataWithObject(EngineStatus.CurrentViewMode, objectData, tempObject);
+            hierarchy.CombineHierarchyDataWithObject(viewMode, objectData, tempObject);
             EngineSelection.Objects = new System.Collections.Generic.List<GameObject> { tempObject };
 
             // The redo state mirrors the undo state: the current hierarchy, with the new object to
@@ -113,8 +144,23 @@
                 aftJSON = curSortJSON
             });
             EngineUndo.Instance.Renew();
-            Loading.Instance.Remove();
+        }
 
+        // Builds the new object on its own, before it is tagged or entered in the hierarchy. If the
+        // build fails, the half-built object is destroyed and the error goes on to the caller.
+        private static async Task<GameObject> CreateObject(ObjectData objectData)
+        {
+            GameObject tempObject = new GameObject();
+            try
+            {
+                await ObjFactory.Instance.Create(objectData, tempObject);
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(tempObject);
+                throw;
+            }
+            return tempObject;
         }
 
     }
